The Office shared type declarations are hard to read and review. Every interop attribute, and the enumerable base of `Scripts`, is written with its full `global::` path, so the GUIDs, dispatch ids and marshalling kinds that decide whether a declaration matches its Office type are buried in repeated namespace text. Make the declarations short enough that those values stand out, consistently across all the interfaces and the state enum. The declared contract must not move: same type and member names, GUIDs, dispatch ids, marshalling and enum values, with nothing for callers to change.

These declarations are nearly all attributes. There is hardly any logic in them: what matters is that `HTMLProject` carries the right GUID, that `State` sits on dispatch id 0, that `ScriptText` travels as a BSTR, and that the enum names the right type library. Those are the facts a reader comes to check, and today each of them hangs at the end of a long qualified name.

The cause is simple. The using directives cover `System`, `System.Collections.Generic` and `System.Reflection`, but neither of the two namespaces that supply almost every attribute here. So `DefaultMember` is written short while `ComImport`, `Guid`, `TypeIdentifier`, `DispId`, `MethodImpl`, `In` and `MarshalAs` are all spelled out from `global::`. The mix is awkward in itself, because two attributes stacked on the same interface follow two different conventions.

The `Item` method on `Scripts` shows it best. Its single parameter has an `In` and a `MarshalAs` with `UnmanagedType.Struct`, and the full path appears three times on that one line before the reader reaches `object Index`. The `ScriptText` and `Name` setters are similar: the only word that matters in the last attribute is `BStr`, and it comes after two copies of the same namespace.

I import `System.Runtime.InteropServices` and `System.Runtime.CompilerServices`, plus `System.Collections` for the non-generic `IEnumerable` that `Scripts` extends, and then use short names throughout. I considered using aliases for individual attributes, but they would need a list of their own to maintain and would hide well-known names behind local ones. Plain namespace imports are what most C# interop code uses, and they match how `System.Reflection` already serves `DefaultMember`.

I also considered condensing further, for instance folding several attributes into one bracket or giving them one fixed order. I leave both alone. One attribute per line makes it easy to compare a GUID or dispatch id between two interfaces, and the order carries no meaning. If I shuffled it at the same time, a reviewer would have to confirm both that the names resolve the same and that nothing went missing. Keeping each attribute where it stands makes the check a line-by-line match.

The main risk is name resolution, since dropping `global::` gives up a guarantee. `Guid` is the obvious case: with `System` imported, the short name also matches the `System.Guid` struct. In an attribute position the compiler only accepts attribute classes, and the struct is not one, so `[Guid("000C0356-0000-0000-C000-000000000046")]` binds to `GuidAttribute`. `IEnumerable` is the other name that looks doubtful, because both collection namespaces are now imported. The generic version takes a type argument and the bare name does not, so the bare name can only mean the one in `System.Collections`.

The subtler case is a type declared in `Microsoft.Office.Core`, or in one of its parent namespaces, with the same name as one of these attributes. Such a type would win over a using directive at the top of the source. A project type called, say, `DispIdAttribute` there is very unlikely, but it is the one thing the long form protects against, so a quick search of the project for these attribute names still has to be done. The using directives themselves carry no such doubt, since they sit outside the namespace block and resolve from the root.

Taking concrete values, the getter of `State` today has `MethodImpl` with `MethodImplOptions.InternalCall` and `DispId(0)`, both through the long path. Afterwards it reads `[MethodImpl(MethodImplOptions.InternalCall)]` and `[DispId(0)]`, and both names bind to the same framework types with the same arguments. A project whose state is 2 still comes back as `msoHTMLProjectStateProjectLocked`, before and after. Likewise, assigning "Budget" to `Name` on a `SharedWorkspace` passes a BSTR holding "Budget" in both versions, because the setter keeps its `In` and its `MarshalAs(UnmanagedType.BStr)`.

The enum needs slightly more care than its one line suggests. Its `TypeIdentifier` takes two strings, the type library GUID and the full type name, and those strings are the key used for matching. Only the attribute name gets shorter; both arguments have to stay exactly as they are, including the `Microsoft.Office.Core.MsoHTMLProjectState` text. The interfaces use the form without arguments, where the `Guid` attribute does the identifying, so neither value may pick up a typing slip while I work through the lines.

Nothing a caller uses is affected. The interface names, the `_IMsoDispObj` base, the property types and accessors, and the signature of `Item` are as before, so code that reads `Status` or indexes a `Scripts` collection compiles as it does now. The comments on marshalling and on `InternalCall` describe behaviour rather than spelling, so they remain true and need no rewording.

For verification, a successful build already says a lot, since an unresolved or ambiguous attribute is a compile error. A silent wrong binding is what a test should pin. A small reflection test can check that each interface type reports `IsImport` and the expected `GUID`, for example `000C0340-0000-0000-C000-000000000046` for `Scripts`, and that its default member has a `DispIdAttribute` with value 0. For the enum it can check that `TypeIdentifierAttribute` has the expected `Scope` and `Identifier`.

The same test can cover marshalling: the `Index` parameter of `Item` should report `IsIn` and a `MarshalAsAttribute` of `UnmanagedType.Struct`, and the return parameters of the `ScriptText` and `Name` getters should report `UnmanagedType.BStr`. It is also worth asserting that `Scripts` is assignable to the non-generic `IEnumerable`, since that base is the one place where a shortened name is part of the type's shape instead of an attribute. None of this needs Office installed, as it only inspects the declarations.

@@ -7,47 +7,50 @@
  * bound to dispatch id 0.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Core
 {
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("000C0356-0000-0000-C000-000000000046")]
+    [ComImport]
+    [Guid("000C0356-0000-0000-C000-000000000046")]
     [DefaultMember("State")]
-    [global::System.Runtime.InteropServices.TypeIdentifier]
+    [TypeIdentifier]
     public interface HTMLProject : _IMsoDispObj
     {
-        [global::System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         MsoHTMLProjectState State
         {
             // InternalCall marks the accessor as provided by the runtime through COM, not by a
             // managed body.
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
             get;
         }
     }
 
-    [global::System.Runtime.InteropServices.ComImport]
+    [ComImport]
     [DefaultMember("ScriptText")]
-    [global::System.Runtime.InteropServices.Guid("000C0341-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier]
+    [Guid("000C0341-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
     public interface Script : _IMsoDispObj
     {
-        [global::System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         string ScriptText
         {
             // The getter returns the COM BSTR as a managed string, and the setter below marshals
             // an incoming string back as a BSTR.
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [param: global::System.Runtime.InteropServices.In]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
@@ -56,42 +59,42 @@
     /// Scripts is enumerable, so foreach can walk the collection as well as indexed access through
     /// Item.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport]
+    [ComImport]
     [DefaultMember("Item")]
-    [global::System.Runtime.InteropServices.Guid("000C0340-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier]
-    public interface Scripts : _IMsoDispObj, global::System.Collections.IEnumerable
+    [Guid("000C0340-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Scripts : _IMsoDispObj, IEnumerable
     {
         /// <summary>
         /// The index is marshalled as a VARIANT, so whatever value the object holds is passed
         /// through for the COM side to interpret.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(0)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Script Item([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Script Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
     }
 
-    [global::System.Runtime.InteropServices.ComImport]
+    [ComImport]
     [DefaultMember("Name")]
-    [global::System.Runtime.InteropServices.Guid("000C0385-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier]
+    [Guid("000C0385-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
     public interface SharedWorkspace : _IMsoDispObj
     {
         /// <summary>
         /// Name is both readable and writable, and each direction is marshalled as a BSTR.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         string Name
         {
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(0)]
-            [param: global::System.Runtime.InteropServices.In]
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
@@ -101,7 +104,7 @@
     /// For the enum, TypeIdentifier names a type library GUID and a full type name as the key for
     /// matching.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoHTMLProjectState")]
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoHTMLProjectState")]
     public enum MsoHTMLProjectState
     {
         /// <summary>
@@ -113,19 +116,19 @@
     }
 
     [DefaultMember("Status")]
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("000C0386-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.TypeIdentifier]
+    [ComImport]
+    [Guid("000C0386-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
     public interface Sync : _IMsoDispObj
     {
         /// <summary>
         /// Status, read through dispatch id 0, reports the sync state as an MsoSyncStatusType.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         MsoSyncStatusType Status
         {
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
             get;
         }
     }
